Make HttpResponseReader find the end of a chunked response from its own framing, however the bytes are cut into pieces. Today a chunk size line with an extension makes it throw, bytes after the last chunk are thrown away even when they begin the next response, and trailer fields arriving later are taken for a new header. Line breaks opening a piece are also lost in the middle of a header. Extensions and trailer fields should be accepted and ignored, following bytes kept, and a chunked response returned only once its closing blank line has arrived.

The trouble sits in how the reader decides that a chunked body is over. CheckChunkedSize treats the zero-size chunk as the end of everything: if earlier chunks have been read and anything is still buffered, it skips the whole buffer, and then it returns the response. The existing comment there even complains that apparently no one checks the chunk size. The chunked format says something more precise: after the zero size line come optional trailer fields, then a blank line, and only that blank line ends the message.

Because the reader never looks for the blank line, the result depends on how the bytes happen to be cut. If the zero chunk and its tail arrive together, the tail is discarded whole, including the start of a following response. If the zero size line arrives alone, the response is returned at once, and trailer fields in the next piece meet a reader that is already waiting for a header. And when the zero chunk is the very first one, the skip does not apply at all, because it requires a non-zero _chunkCount, so the closing CRLF is left behind in the buffer.

Take a piece holding 5, CRLF, hello, CRLF, 0, CRLF, CRLF and then HTTP/1.1 200 OK with its headers. After hello is consumed the buffer starts with CRLF, 0, CRLF. The search begins at 2, finds index 3, drops it to 1, reads the text 0 and skips 5 bytes. What remains is the closing CRLF plus the second response, and SkipBuffer(_bufferPosition) removes all of it. With the new framing the same size line spans 2 to 3, the same 5 bytes go, the next line end is at 0, which is the blank line, and two more bytes go. The buffer then starts with the H of the next response.

The size line itself has a second gap. The text between the line breaks goes straight to int.Parse as a hex number, so a line such as 5;name=value throws, although an extension after a semicolon is a legal part of chunked coding that a receiver may ignore. Taking the part before the first semicolon gives 5, and the line ends at index 12, so 14 bytes are skipped, extension included. A size without a semicolon parses exactly as it does now, and a size that is not hex still makes int.Parse throw.

I want the trailer to be a real stage of reading, since it can be split across pieces like anything else. The natural place would be another value of HttpReaderState, but that type is probably declared elsewhere, and a private flag is enough. While it is set, the reader stays in WaitingForChunkedSize, and CheckChunkedSize hands over to the trailer step before trying to read a size. That matters because without the flag a later piece would be parsed as a size line.

The trailer step drops complete lines until it meets an empty one. For Expires: 0, CRLF, CRLF, the first line end is at 10, so 12 bytes go; the next is at 0, which completes the response. If there is no complete line yet it returns null and leaves the unfinished part buffered. A cut between the CR and the LF is therefore harmless: the search needs both bytes, and the next piece supplies the missing one.

I considered merging the trailer fields into the headers of the response. That would let a late field replace one the caller already relies on for the message, and nothing here suggests anyone wants it. Ignoring them is permitted, keeps the returned headers as they are, and leaves room to expose them separately should a need appear.

Size lines and trailer lines need the same thing, the position of the next CRLF among the unconsumed bytes, so one small search over _buffer serves both. It also removes the copy of the entire buffer and its UTF-8 decoding that happens now for every size line, even when most of the buffer is chunk data. Only the size line gets decoded. The early test for fewer than two bytes becomes unnecessary, because the search simply finds nothing in such a short buffer.

Keeping what follows the blank line brings one duty with it. Some peers may send an extra line break after the final chunk, and today the wholesale discard hides that when it arrives in the same piece. If I kept it, the next header would start with an empty line. So once the blank line is consumed I also drop any CR or LF bytes leading the buffer, and nothing else.

Keeping bytes also makes the stripping in FeedData more important. It runs whenever the state is WaitingForHeader, even if part of a header is already buffered. Suppose a header so far ends in Content-Length: 5 and the next piece is CRLF, CRLF, hello. The four line-break bytes are removed, hello is glued to the 5, and the blank line that ends the header is gone. This exists today, but with the beginning of a next response now surviving in the buffer it would be easier to hit. Requiring an empty buffer fixes it: line breaks before a header still go, while those inside one stay.

One effect will be noticed by callers. When the zero size line arrives without its closing CRLF, FeedData now returns null, and the response comes with the piece that brings the blank line. HttpConnection already takes its response from FeedData piece by piece, and null is the normal answer for an unfinished response, so it should cope. A peer that never sends the closing blank line no longer gets its response through, which I accept because that message is incomplete by its own format.

CleanUp deserves a check against that longer wait. It resets the buffer position, and I leave it that way; HttpConnection calls it, and whether it ever does so between the last chunk and the closing line should be confirmed. The same question already applies to any half-read body, so I don't want to settle it as part of this work.

A few comments have to follow the behaviour. The note on _chunkCount says a non-zero count means a CRLF leads the buffer, which is no longer true once the trailer begins. The worked case in CheckPayload speaks of discarding the last CRLF, whereas that CRLF now ends an empty trailer. The new flag is cleared beside _chunkCount, so every chunked body starts from the same point.

Tests should feed the hello example whole and then one byte at a time, and expect the same body both ways, returned only with the last byte. Further cases are an extension on the size line, trailer fields in the same piece and in a later one, an empty chunked body followed by another response, a second response behind the last chunk that comes back on the next FeedData call, and a header whose closing blank line opens a new piece.

@@ -42,10 +42,14 @@
         /// </summary>
         private MemoryStream _memoryStream;
         /// <summary>
-        /// Chunks already read; a non-zero count means the CRLF after the previous chunk's data
-        /// still leads the buffer.
+        /// Chunks already read; while a size line is awaited, a non-zero count means the CRLF
+        /// after the previous chunk's data still leads the buffer.
         /// </summary>
         private int _chunkCount;
+        /// <summary>
+        /// True once the zero-size chunk is read; only the trailer and its blank line remain.
+        /// </summary>
+        private bool _readingTrailer;
 
         public HttpResponseReader()
         {
@@ -62,9 +66,9 @@
         }
         public HttpResponse FeedData(byte[] data)
         {
-            // Leading CR and LF bytes are stripped only from the newly fed piece, and only while
-            // waiting for a header.
-            if (_state == HttpReaderState.WaitingForHeader)
+            // Leading CR and LF bytes are stripped only while waiting for a header with nothing
+            // buffered; once a header has begun, they may belong to its closing blank line.
+            if (_state == HttpReaderState.WaitingForHeader && _bufferPosition == 0)
             {
                 data = SkipToStart(data);
             }
@@ -121,53 +125,28 @@
 
         private HttpResponse CheckChunkedSize()
         {
-            // A size line plus its CRLF needs at least two bytes, so anything shorter waits for
-            // more data.
-            if (_bufferPosition < 2)
-            {
-                return null;
-            }
-            var data = new byte[_bufferPosition];
-            Array.Copy(_buffer, data, _bufferPosition);
-            var result = Encoding.UTF8.GetString(data, 0, data.Length);
+            if (_readingTrailer) return CheckTrailer();
 
             // After the first chunk, the buffer starts with the CRLF that closed the previous
-            // chunk's data, so the search for the size line's end begins past it.
-            var chunkAndOffset = _chunkCount > 0 ? 2 : 0;
-            var indexOffset = 0;
-
-            var index = result.IndexOf("\r\n", chunkAndOffset, StringComparison.Ordinal);
-            if (index == -1) return null;
-
-            // Example: after a chunk, the buffer 'CRLF 1a CRLF ...' gives index 4, which drops to
-            // 2 from offset 2, so the size text is '1a' (26) and 6 bytes are skipped. A first
-            // chunk '1a CRLF ...' gives index 2, and 4 bytes are skipped.
-            if (result.StartsWith("\r\n", StringComparison.Ordinal))
-            {
-                indexOffset = "\r\n".Length;
-                index -= "\r\n".Length;
-            }
-
-            string chunk = result.Substring(indexOffset, index);
-            // The size text must be hex digits, possibly padded with whitespace; anything else
-            // makes int.Parse throw.
-            var chunkSize = int.Parse(chunk.Trim(), NumberStyles.HexNumber);
-
-            SkipBuffer(index + 2 + chunkAndOffset);
+            // chunk's data, so the size line begins past it.
+            var lineStart = _chunkCount > 0 ? 2 : 0;
+            var lineEnd = FindLineEnd(lineStart);
+            if (lineEnd == -1) return null;
+
+            // Example: after a chunk, the buffer 'CRLF 1a;x=y CRLF ...' gives line end 8, so the
+            // size text is '1a' (26) and 10 bytes are skipped.
+            var chunk = Encoding.UTF8.GetString(_buffer, lineStart, lineEnd - lineStart);
+            // Extensions after a semicolon are ignored. The size text must be hex digits, possibly
+            // padded with whitespace; anything else makes int.Parse throw.
+            var chunkSize = int.Parse(chunk.Split(';')[0].Trim(), NumberStyles.HexNumber);
+
+            SkipBuffer(lineEnd + 2);
 
             if (chunkSize == 0)
             {
-                // there should not be any data left anymore
-
-                if (_chunkCount > 0 && _bufferPosition != 0)
-                {
-                    // Skip to end as we need to since apparently no one
-                    // does check the chunk size :(
-                    SkipBuffer(_bufferPosition);
-                }
-                // The zero-size chunk ends the body even when it is the first chunk; in that case
-                // any bytes after its size line stay buffered.
-                return PayloadIsDone();
+                // No more data follows, but the response ends only after the trailer's blank line.
+                _readingTrailer = true;
+                return CheckTrailer();
             }
 
             // A non-zero chunk is read like a fixed-length body, and CheckPayload then comes back
@@ -177,6 +156,44 @@
             return CheckPayload();
         }
 
+        /// <summary>
+        /// Drops the trailer fields after the last chunk line by line; the blank line behind them
+        /// completes the response, and bytes of a following response stay buffered.
+        /// </summary>
+        private HttpResponse CheckTrailer()
+        {
+            var lineEnd = FindLineEnd(0);
+            while (lineEnd > 0)
+            {
+                SkipBuffer(lineEnd + 2);
+                lineEnd = FindLineEnd(0);
+            }
+
+            if (lineEnd == -1) return null;
+
+            SkipBuffer(2);
+            // Stray line breaks would otherwise lead the header of the next response.
+            while (_bufferPosition > 0 && (_buffer[0] == '\r' || _buffer[0] == '\n'))
+            {
+                SkipBuffer(1);
+            }
+
+            return PayloadIsDone();
+        }
+
+        /// <summary>
+        /// Index of the first CRLF at or after start among the unconsumed bytes, or -1.
+        /// </summary>
+        private int FindLineEnd(int start)
+        {
+            for (var i = start; i + 1 < _bufferPosition; i++)
+            {
+                if (_buffer[i] == '\r' && _buffer[i + 1] == '\n') return i;
+            }
+
+            return -1;
+        }
+
         private HttpResponse CheckPayload()
         {
             // Waits until the whole body or chunk is buffered; bytes are never consumed piecemeal.
@@ -195,8 +212,8 @@
             SkipBuffer(_payloadLengthToWaitFor);
 
             // Worked case: 'the 5 CRLF hello CRLF 0 CRLF CRLF' fed at once first reads size 5 and
-            // writes 'hello'. It then finds size '0' past the leading CRLF, discards the last CRLF
-            // and returns the body 'hello'.
+            // writes 'hello'. It then finds size '0' past the leading CRLF, takes the last CRLF as
+            // the end of an empty trailer and returns the body 'hello'.
             if (_payloadIsChunked)
             {
                 _chunkCount++;
@@ -378,6 +395,7 @@
                     // Only a value equal to 'chunked', ignoring case, switches to chunked reading.
                     _payloadIsChunked = transferEncoding.ToLower() == "chunked";
                     _chunkCount = 0;
+                    _readingTrailer = false;
                 }
                 else
                 {
